A dock scan step decides what gets loaded through eight separate Charger… switches. A step that needs most of them is long to write, and a misspelt switch probably just leaves its data unloaded, with nothing in the setup check pointing at it.

Let a template author name the data in one attribute, DonneesACharger, for example "Tournee, Historique", using the switch names without "Charger". Data is loaded when either the list or its own switch asks for it. An unknown name must fail the setup check with a message giving the wrong names and the accepted ones. Templates without the list behave as today.

The template describes what a dock scan step loads through eight independent booleans: ChargerPointDePassage, ChargerTournee, ChargerHistorique, ChargerFichier, ChargerExploitant, ChargerPrestation, ChargerCodesAdressesExternes and ChargerLta. Each is an auto-property carrying XmlAttribute, so each is its own attribute in the workflow XML. Nothing ties them together, although they all answer one question: which data does this step need?

The length is the visible cost, but the silent failure bothers me more. If an author writes ChargerTourne="true", the real property keeps its default of false. XmlSerializer does not reject an attribute it does not know; it raises an event and carries on, so unless the loading code listens for that event, which I would have to check, nothing is said. GetSetupError cannot help either, because by then the misspelt attribute has left no trace on the object.

A single list fixes both sides. DonneesACharger is one string attribute, and because the object keeps the raw text and its split entries, the setup check can look at every name and complain about the ones it does not recognise. The accepted names follow a rule an author can guess: take the existing switch and drop the Charger prefix. That gives PointDePassage, Tournee, Historique, Fichier, Exploitant, Prestation, CodesAdressesExternes and Lta.

The important design choice is where the list takes effect. I could leave the booleans alone and expect whoever reads them to consult the list as well, but that would make the attribute useless until every reader learned about it. Instead each Charger property keeps its name, type and setter, and its getter returns true when either its own field or the list asks for the data. Code that reads ChargerTournee probably drives the actual loading, and it gets the right answer without knowing the list exists.

Another option would be for the setter of DonneesACharger to switch the booleans on directly. That makes the outcome depend on the order of assignment: with the list first and ChargerTournee="false" after it, the second assignment would undo the first. Attributes in XML have no meaningful order, so I do not want a result that changes when someone rearranges them. Computing the answer in the getter avoids that, and it also means that assigning a shorter list later drops what only the old list requested.

The rule between the two sources also needs deciding. It is tempting to let an explicit false override the list, using a nullable backing field. That goes wrong with saved templates: these booleans declare no default value, so XmlSerializer writes all of them, including the false ones. Adding the list to such a file would then have no effect at all, which is a worse surprise than the one I am removing. So the two sources add up, and false simply means that the switch itself requests nothing.

I also consider a flags enum, since XmlSerializer can read one from an attribute as a space-separated list. The trouble is an unknown name: the serializer throws while reading, before GetSetupError has any chance to answer, and the author gets a technical exception instead of a sentence about the template. Keeping a string and checking it in GetSetupError puts the mistake in the same place, and in the same form, as the missing ActionApresScanMission.

Take a template with DonneesACharger="Tournee, Historique" and no individual switch. Under the present lines there is no such property, so ChargerTournee and ChargerHistorique both stay false. Under the new ones the setter splits the text into "Tournee" and "Historique", both getters return true, and ChargerExploitant, which is in neither source, still returns false. If the same template also carries ChargerExploitant="true", that one becomes true as well.

Now take DonneesACharger="Tourne, Lta" on a step whose barcode type and follow-up action are valid. ChargerLta returns true and ChargerTournee returns false, but the setup check no longer reaches the base validation. It returns a WorkflowResponse with Succeeded at false and a message that names Tourne, then gives the eight accepted values. Lta is not blamed, because only the unrecognised entries go into the first part of the message.

For parsing I accept commas, semicolons and spaces, and drop empty entries, so a trailing comma or a space after a comma is harmless. None of the names contains a space, so treating it as a separator costs nothing. Comparison ignores case with an ordinal comparer, which keeps the machine's culture out of it. A name repeated twice is harmless in the getters, and an unknown name repeated twice appears only once in the message.

A null or blank list has to mean the same as no list. The split entries start as an empty array, and the setter turns null into an empty string before splitting, so the getters never meet a null array. With nothing requested, each getter returns exactly its own field, which starts at false like the auto-property does, and the new check finds no unknown name. Existing templates therefore see the same values and go on to the same base validation.

Saving a template has one consequence worth knowing. The getters give the effective value, so a saved file contains the list and also ChargerTournee="true" for what the list requested. Reading it back gives the same result, and a reader that only knows the separate switches would still load the right data. The catch is that shortening the list by hand in such a file is not enough, since the written switch still asks for the data. I accept that, because hiding the effective value would mislead every other reader of the property.

The new check goes after the rule on ActionApresScanMission and before the base call, so the two existing messages keep their priority and the method still stops at its first failure. The summary on GetSetupError speaks of "both checks", which stops being true with a third, so its wording has to follow. The accepted names live in constants used by both the getters and the array behind the message, which keeps a getter and the validation from disagreeing over a spelling.

Tests should first pin the compatible side: with no list, each switch returns what was assigned to it. Then each of the eight names alone should turn on its own property and no other, which would catch two constants being swapped. Beyond that I want a case with ChargerTournee="false" beside a list naming Tournee, in both orders of assignment, one with mixed case and mixed separators, one that resets the list to null, and one with an unknown name that checks the failure and the names in the message. A round trip through XmlSerializer would confirm that the list survives and that the private fields stay out of the XML.

@@ -14,6 +14,47 @@
     [XmlType("TemplateScanMissionQuai", Namespace = "")]
     public class TemplateScanMissionQuai : WorkflowTemplateAbstract
     {
+        // Names accepted in DonneesACharger. Each one is the name of a Charger option without its
+        // "Charger" prefix.
+        private const string DonneePointDePassage = "PointDePassage";
+        private const string DonneeTournee = "Tournee";
+        private const string DonneeHistorique = "Historique";
+        private const string DonneeFichier = "Fichier";
+        private const string DonneeExploitant = "Exploitant";
+        private const string DonneePrestation = "Prestation";
+        private const string DonneeCodesAdressesExternes = "CodesAdressesExternes";
+        private const string DonneeLta = "Lta";
+
+        // Every accepted name, in the order in which the setup error shows them.
+        private static readonly string[] DonneesChargeables =
+        {
+            DonneePointDePassage,
+            DonneeTournee,
+            DonneeHistorique,
+            DonneeFichier,
+            DonneeExploitant,
+            DonneePrestation,
+            DonneeCodesAdressesExternes,
+            DonneeLta
+        };
+
+        private static readonly char[] SeparateursDonnees = { ',', ';', ' ' };
+
+        // Values set through the individual Charger options, kept apart from the list so that the
+        // result does not depend on the order in which the attributes are read.
+        private bool _chargerPointDePassage;
+        private bool _chargerTournee;
+        private bool _chargerHistorique;
+        private bool _chargerFichier;
+        private bool _chargerExploitant;
+        private bool _chargerPrestation;
+        private bool _chargerCodesAdressesExternes;
+        private bool _chargerLta;
+
+        // The list as written in the template, and the names it contains.
+        private string _donneesACharger;
+        private string[] _donneesDemandees = new string[0];
+
         /// <summary>
         /// Without this default, a template whose XML omits the TypeCodeABarres attribute keeps
         /// UnOrdre as its barcode type.
@@ -100,7 +141,30 @@
         ///     spécifie que le point de passage doit être chargé
         /// </summary>
         [XmlAttribute]
-        public bool ChargerPointDePassage { get; set; }
+        public bool ChargerPointDePassage
+        {
+            get { return _chargerPointDePassage || EstDemandee(DonneePointDePassage); }
+            set { _chargerPointDePassage = value; }
+        }
+
+        /// <summary>
+        ///     Données à charger:
+        ///     liste des données à charger, séparées par une virgule, un point-virgule ou un espace.
+        ///     Chaque nom est celui d'une option Charger sans son préfixe (ex: "Tournee, Historique").
+        ///     La liste s'ajoute aux options Charger: une donnée est chargée si la liste ou son option
+        ///     la demande, une option à false ne retire donc rien de la liste.
+        /// </summary>
+        [XmlAttribute]
+        public string DonneesACharger
+        {
+            get { return _donneesACharger; }
+            set
+            {
+                _donneesACharger = value;
+                _donneesDemandees = (value ?? string.Empty)
+                    .Split(SeparateursDonnees, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
 
         /// <summary>
         ///     TypeCodeABarres:
@@ -133,43 +197,71 @@
         ///     spécifie que la tournée doit être chargée.
         /// </summary>
         [XmlAttribute]
-        public bool ChargerTournee { get; set; }
+        public bool ChargerTournee
+        {
+            get { return _chargerTournee || EstDemandee(DonneeTournee); }
+            set { _chargerTournee = value; }
+        }
 
         /// <summary>
         ///     spécifie que l'ongelt historique doit être chargé.
         /// </summary>
         [XmlAttribute]
-        public bool ChargerHistorique { get; set; }
+        public bool ChargerHistorique
+        {
+            get { return _chargerHistorique || EstDemandee(DonneeHistorique); }
+            set { _chargerHistorique = value; }
+        }
 
         /// <summary>
         ///     spécifie que la fiche doit etre chargé
         /// </summary>
         [XmlAttribute]
-        public bool ChargerFichier { get; set; }
+        public bool ChargerFichier
+        {
+            get { return _chargerFichier || EstDemandee(DonneeFichier); }
+            set { _chargerFichier = value; }
+        }
 
         /// <summary>
         ///     spécifie que l'exploitant doit être chargé
         /// </summary>
         [XmlAttribute]
-        public bool ChargerExploitant { get; set; }
+        public bool ChargerExploitant
+        {
+            get { return _chargerExploitant || EstDemandee(DonneeExploitant); }
+            set { _chargerExploitant = value; }
+        }
 
         /// <summary>
         ///     spécifie que la prestation doit être chargé
         /// </summary>
         [XmlAttribute]
-        public bool ChargerPrestation { get; set; }
+        public bool ChargerPrestation
+        {
+            get { return _chargerPrestation || EstDemandee(DonneePrestation); }
+            set { _chargerPrestation = value; }
+        }
 
         /// <summary>
         ///     spécifie que les code adresses externes doivent être chargé
         /// </summary>
         [XmlAttribute]
-        public bool ChargerCodesAdressesExternes { get; set; }
+        public bool ChargerCodesAdressesExternes
+        {
+            get { return _chargerCodesAdressesExternes || EstDemandee(DonneeCodesAdressesExternes); }
+            set { _chargerCodesAdressesExternes = value; }
+        }
 
         /// <summary>
         ///     spécifie que les Lignes de tri adresses doivent être chargé
         /// </summary>
         [XmlAttribute]
-        public bool ChargerLta { get; set; }
+        public bool ChargerLta
+        {
+            get { return _chargerLta || EstDemandee(DonneeLta); }
+            set { _chargerLta = value; }
+        }
 
         /// <summary>
         ///     spécifie que les requetes de batch en cache doivent etre attendus si scan trop rapide
@@ -213,7 +305,7 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one error message reaches the
-        /// user. The base validation runs only when both checks here pass.
+        /// user. The base validation runs only when all the checks here pass.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
         {
@@ -244,9 +336,44 @@
                 };
             }
 
+            // A misspelt name in DonneesACharger would otherwise leave its data unloaded without
+            // any message.
+            var donneesInconnues = GetDonneesInconnues();
+            if (donneesInconnues.Length > 0)
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage =
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Pour ce mode de fonctionnement, les données à charger suivantes sont inconnues : {0}. Les valeurs possibles sont : {1}",
+                            string.Join(", ", donneesInconnues), string.Join(", ", DonneesChargeables))
+                };
+            }
+
             // Runs the checks shared by all workflow templates, and only once the dock-scan rules
             // above have been met.
             return base.GetSetupError(context);
         }
+
+        /// <summary>
+        /// Tells whether DonneesACharger contains the given name, whatever its case.
+        /// </summary>
+        private bool EstDemandee(string donnee)
+        {
+            return _donneesDemandees.Contains(donnee, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names of DonneesACharger that match no Charger option, each one once and as
+        /// written in the template.
+        /// </summary>
+        private string[] GetDonneesInconnues()
+        {
+            return _donneesDemandees
+                .Where(x => !DonneesChargeables.Contains(x, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
